Level 2 is the same level as level 1. The level builder takes a level number, but uses it only for the "Level N" label in the HUD. The ground, coins, shop, every enemy, their chase zones, the archer tower and the level end all sit at fixed x values. Players who finish level 1 get an exact copy.

Each level should get its own layout: its own ground length, coin rows, shop spot, any number of each enemy kind, any number of archer towers, and its own end point. The chase zones should cover the enemies they hold. Level 1 must stay exactly as it is. The levels list and the scene registration should follow from how many levels are defined, not from hand-copied entries.

Today `LevelScene(int number)` is one long method. Its only use of `number` is the HUD text `$"Level {number}"`. Everything else is a literal. The ground is made at x 60 with a 140 wide collider. Coins run from x 3 while `x < 18`. The shop is at 22, a ghost at 42 with its zone at 38 and 16 wide, a flying demon at 60 with a 16 wide zone at 60, and a golem at 84 with a 20 wide zone at 84. The archer tower is at 106 and the level end at 120. `Register` maps scene 3 to `LevelScene(1)` and scene 4 to `LevelScene(2)`. Both calls produce the same objects, apart from that one label.

There are also only single enemies. Each chase zone's `demonsArray` is set to a one-element array, although the field is an array and the chase controllers are plainly built to hold several demons. A second level with more pressure cannot be described at all without copying the whole enemy block by hand.

I want level content to be data, and the building to be code that reads the data. I'll add a small private `Layout` class inside `Scenes`. It holds the ground centre and width, the shop x, the end x, and the coin rows as (From, To) pairs with To exclusive, which matches the present `x < 18`. It also holds one float array each for ghosts, flying demons, golems and towers. A static `Layouts` array then holds one entry per level.

The first entry reproduces the present numbers exactly: ground 60/140, coins (3, 18), shop 22, ghost 42, flying demon 60, golem 84, tower 106, end 120. The second entry is a longer level. Its ground is centred at 80 and 180 wide, so it spans -10 to 170, and the end sits at 160. It has three coin rows, (3, 18), (64, 70) and (112, 120). The shop stays at 22, so the early layout is familiar. Ghosts are at 40 and 52, flying demons at 74 and 84, one golem at 104, and towers at 124 and 138.

Another design would be to branch inside `LevelScene` on `number`, with an `if (number == 2)` block for extra enemies. The method already takes the number, so this looks tempting. But it doubles the placement code and scatters level differences across the method. Each future level would add more branches. A table keeps each level readable in one place. It also lets the registration and the levels list count levels from `Layouts.Length` instead of listing them by hand.

To place several enemies of a kind, I pull each enemy's construction out into its own builder: `GhostAt`, `FlyingDemonAt`, `GolemAt` and `ArcherTowerAt`. Each takes an x. The bodies are the present code moved as-is. They keep the same `Enemy` call with the same y, attack state and hit delay, the same colliders and offsets, the same attack point, speed and hero mask, and the same order of component creation. The only difference is that x comes from the parameter, and each demon builder returns its component. I avoid naming these methods after the component types, to stay clear of any confusion with `AddComponent<FlyingDemon>()` inside them.

Each enemy kind gets one chase zone that spans all enemies of that kind. Its centre is the middle of the lowest and highest x, and its width is the spread between them plus the present per-kind width. The ghost zone keeps its -4 shift. Small `Middle` and `Span` helpers over a float array compute these from `Min` and `Max`, which System.Linq already provides.

Here is how the numbers work out. For level 1 the ghost array is {42}: the middle is 42 and the spread is 0, so the zone lands at 38 and is 16 wide, the same as today. The flying demon gives 60 and 16, and the golem 84 and 20, both unchanged. For level 2 the ghosts {40, 52} give a zone at 46 - 4 = 42, 12 + 16 = 28 wide, covering 28 to 56. The flying demons {74, 84} give a zone at 79, 26 wide, covering 66 to 92. The golem's zone covers 94 to 114. The zones do not overlap, and the (112, 120) coin row sits between the golem and the first tower.

Creation order matters a little, because objects come into being in the order the code runs. Today the ghost body is made before its zone. So I build the demon array first with `Select(...).ToArray()` and only then create the zone and assign it. A kind with an empty array gets no zone at all. `Min` on an empty array would throw, and a zone with nothing to chase is pointless anyway. Towers need no zone; each one is built in a `foreach` over the tower array.

The coin loop becomes a `foreach` over the rows, deconstructing each pair, with the same inner loop over `x`. For row (3, 18) that makes coins at 3 through 17, the same fifteen as now. Level 2 also gets coins at 64 through 69 and at 112 through 119. The ground, shop and end calls read their x (and the ground's width) from the layout. All the rest of `LevelScene` stays untouched: heroes, HUD, camera, game process manager, pause and death menus.

`Register` now loops over `Layouts` and registers scene `2 + number` for level `number`. It copies the loop variable into a local `number` first, so each lambda captures its own value rather than the loop counter. With two layouts this registers scenes 3 and 4, as today. Since the program's entry point and the play test both just call `Scenes.Register()`, they get the same scene numbers as before.

`LevelsScene` builds its buttons with `Enumerable.Range(1, Layouts.Length)`. It names them "Level 1" and "Level 2" and selects scenes 3 and 4, as the two hand-written entries do now. The result is still an array of `Button`, so `selector.levels` gets the same type.

`Layouts` is a static readonly field of a static class, so it is initialised before `Register` first reads it. It must sit below the `HeroLayer` and `EnemyLayer` constants only for readability; constants don't depend on initialisation order.

The header comment says the x of each thing in a level is in README.md. That becomes misleading once level 2 differs and the placement lives in the table. I'll point the comment at the `Layouts` table and note there that level 1 keeps the README placement. The scene numbering in the comment is still right.

A test should pin down several things. Scene 3 must contain exactly one of each enemy, at 42, 60, 84 and 106, with zones at 38, 60 and 84 of widths 16, 16 and 20, and fifteen coins. Scene 4 must contain two ghosts sharing one ghost zone whose `demonsArray` has length 2, two flying demons in one zone, two archer towers, and a level end at 160. The levels list must still have two buttons selecting 3 and 4.

@@ -1,6 +1,6 @@
 // The five scenes, built in code from the project's classes as the scene files would build them:
 // 0 main menu, 1 help, 2 levels list, 3 level 1, 4 level 2. The x of each thing in a level is in
-// README.md.
+// the Layouts table below, one entry per level.
 using System;
 using System.Linq;
 using TMPro;
@@ -12,13 +12,41 @@
 {
     private const int HeroLayer = 7, EnemyLayer = 3;
 
+    // Where things stand in one level. Coin rows run from From up to, but not including, To.
+    private sealed class Layout
+    {
+        public float GroundX, GroundWidth, ShopX, EndX;
+        public (int From, int To)[] Coins;
+        public float[] Ghosts, FlyingDemons, Golems, Towers;
+    }
+
+    // Level 1 keeps the places README.md gives; level 2 is longer, with more enemies and two towers.
+    private static readonly Layout[] Layouts =
+    {
+        new Layout
+        {
+            GroundX = 60, GroundWidth = 140, ShopX = 22, EndX = 120,
+            Coins = new[] { (3, 18) },
+            Ghosts = new[] { 42f }, FlyingDemons = new[] { 60f }, Golems = new[] { 84f }, Towers = new[] { 106f },
+        },
+        new Layout
+        {
+            GroundX = 80, GroundWidth = 180, ShopX = 22, EndX = 160,
+            Coins = new[] { (3, 18), (64, 70), (112, 120) },
+            Ghosts = new[] { 40f, 52f }, FlyingDemons = new[] { 74f, 84f }, Golems = new[] { 104f }, Towers = new[] { 124f, 138f },
+        },
+    };
+
     public static void Register()
     {
         Engine.Register(0, MainMenuScene);
         Engine.Register(1, HelpScene);
         Engine.Register(2, LevelsScene);
-        Engine.Register(3, () => LevelScene(1));
-        Engine.Register(4, () => LevelScene(2));
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            int number = i + 1;
+            Engine.Register(2 + number, () => LevelScene(number));
+        }
     }
 
     private static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, bool ui = false)
@@ -113,11 +141,9 @@
     private static void LevelsScene()
     {
         var selector = Make("Levels List", ui: true).AddComponent<LevelSelector>();
-        selector.levels = new[]
-        {
-            ButtonTo("Level 1", selector.gameObject, () => selector.Select(3)),
-            ButtonTo("Level 2", selector.gameObject, () => selector.Select(4)),
-        };
+        selector.levels = Enumerable.Range(1, Layouts.Length)
+            .Select(number => ButtonTo($"Level {number}", selector.gameObject, () => selector.Select(2 + number)))
+            .ToArray();
     }
 
     // A hero: tag, layer 7, body, animator, sprite and sounds.
@@ -165,9 +191,65 @@
         return zone.AddComponent<T>();
     }
 
+    private static float Middle(float[] xs) => (xs.Min() + xs.Max()) / 2;
+
+    private static float Span(float[] xs) => xs.Max() - xs.Min();
+
+    private static GhostDemon GhostAt(float x)
+    {
+        var ghostBody = Enemy("Ghost", x, 1, attackState: 2, hitDelay: 0.5f);
+        Box<BoxCollider2D>(ghostBody, 1.55f, 1.89f, 0, -0.6f);
+        Circle(ghostBody, 2, trigger: true);
+        var ghost = ghostBody.AddComponent<GhostDemon>();
+        ghost.attackPos = Make("Attack Point", ghostBody, -0.6f).transform;
+        Box<PolygonCollider2D>(ghost.attackPos.gameObject, 1, 1, trigger: true);
+        ghost.speed = 2;
+        ghost.hero = 1 << HeroLayer;
+        return ghost;
+    }
+
+    private static FlyingDemon FlyingDemonAt(float x)
+    {
+        var flyingBody = Enemy("Flying Demon", x, 2.5f, attackState: 1, hitDelay: 0.3f);
+        Circle(flyingBody, 0.5f, trigger: false);
+        Box<BoxCollider2D>(flyingBody, 2.6f, 2.6f, trigger: true);
+        var flying = flyingBody.AddComponent<FlyingDemon>();
+        flying.attackPos = Make("Attack Point", flyingBody).transform;
+        Circle(flying.attackPos.gameObject, 0.3f, trigger: true);
+        flying.speed = 3;
+        flying.attackRange = 1;
+        flying.hero = 1 << HeroLayer;
+        return flying;
+    }
+
+    private static GolemDemon GolemAt(float x)
+    {
+        var golemBody = Enemy("Golem", x, 2.9f, attackState: 2, hitDelay: 0.6f);
+        Box<BoxCollider2D>(golemBody, 3, 3.123f, 0.08f, -1.35f);
+        Circle(golemBody, 4.5f, trigger: true);
+        var golem = golemBody.AddComponent<GolemDemon>();
+        golem.attackPos = Make("Attack Point", golemBody, -2.5f).transform;
+        Box<PolygonCollider2D>(golem.attackPos.gameObject, 1, 1, trigger: true);
+        golem.speed = 1.5f;
+        golem.hero = 1 << HeroLayer;
+        return golem;
+    }
+
+    private static void ArcherTowerAt(float x)
+    {
+        var tower = Make("Archer Tower", x: x);
+        var enemyArcher = Enemy("Enemy Archer", 0, 0, attackState: 0, hitDelay: 0);
+        enemyArcher.transform.parent = tower.transform;
+        Box<BoxCollider2D>(enemyArcher, 1, 2, 0, 1);
+        enemyArcher.AddComponent<Archer>().Set("firePoint", Make("Fire Point", enemyArcher, 1, 1.2f).transform)
+            .Set("arrows", Enumerable.Range(0, 3).Select(_ => Arrow<Projectile>("Enemy Arrow", 8, "hero", HeroLayer)).ToArray())
+            .Set("archerHolder", tower);
+    }
+
     private static void LevelScene(int number)
     {
-        Box<TilemapCollider2D>(Make("Ground", x: 60, y: -0.5f), 140, 1);
+        var layout = Layouts[number - 1];
+        Box<TilemapCollider2D>(Make("Ground", x: layout.GroundX, y: -0.5f), layout.GroundWidth, 1);
 
         var samurai = Hero("Samurai", 0.86f, 0.12f, 1.09f, 2.19f);
         samurai.GetComponent<Animator>().OnState("state", 3, 0.2f, "OnAttackSound").OnState("state", 3, 0.3f, "OnAttack");
@@ -218,14 +300,15 @@
         death.deathMenuUI = Make("Death Menu", death.gameObject, active: false, ui: true);
         ButtonTo("Menu", death.deathMenuUI, death.Menu);
 
-        for (int x = 3; x < 18; x++)
-        {
-            var coin = Make("Coin", x: x, y: 1);
-            Circle(coin, 0.3f, trigger: true);
-            coin.AddComponent<Coin>();
-        }
-
-        var shopObject = Make("Shop", x: 22, y: 1);
+        foreach (var (from, to) in layout.Coins)
+            for (int x = from; x < to; x++)
+            {
+                var coin = Make("Coin", x: x, y: 1);
+                Circle(coin, 0.3f, trigger: true);
+                coin.AddComponent<Coin>();
+            }
+
+        var shopObject = Make("Shop", x: layout.ShopX, y: 1);
         Box<BoxCollider2D>(shopObject, 4, 3, trigger: true);
         var shop = shopObject.AddComponent<Shop>().Set("purchaseSound", Sound("Purchase Sound", shopObject));
         shop.shopHint = (RectTransform)Text("Shop Hint", shopObject, "Press B to open the shop", active: false).transform;
@@ -240,46 +323,23 @@
         shop.samuraiTransform = (RectTransform)ButtonTo("Buy Samurai", window, shop.buyCharacter).transform;
         shop.purchaseInfo = Text("Purchase Info", window, "");
 
-        var ghostBody = Enemy("Ghost", 42, 1, attackState: 2, hitDelay: 0.5f);
-        Box<BoxCollider2D>(ghostBody, 1.55f, 1.89f, 0, -0.6f);
-        Circle(ghostBody, 2, trigger: true);
-        var ghost = ghostBody.AddComponent<GhostDemon>();
-        ghost.attackPos = Make("Attack Point", ghostBody, -0.6f).transform;
-        Box<PolygonCollider2D>(ghost.attackPos.gameObject, 1, 1, trigger: true);
-        ghost.speed = 2;
-        ghost.hero = 1 << HeroLayer;
-        Zone<GhostDemonChaseControl>("Ghost Zone", 38, 16).demonsArray = new[] { ghost };
-
-        var flyingBody = Enemy("Flying Demon", 60, 2.5f, attackState: 1, hitDelay: 0.3f);
-        Circle(flyingBody, 0.5f, trigger: false);
-        Box<BoxCollider2D>(flyingBody, 2.6f, 2.6f, trigger: true);
-        var flying = flyingBody.AddComponent<FlyingDemon>();
-        flying.attackPos = Make("Attack Point", flyingBody).transform;
-        Circle(flying.attackPos.gameObject, 0.3f, trigger: true);
-        flying.speed = 3;
-        flying.attackRange = 1;
-        flying.hero = 1 << HeroLayer;
-        Zone<FlyingDemonChaseControl>("Flying Demon Zone", 60, 16).demonsArray = new[] { flying };
-
-        var golemBody = Enemy("Golem", 84, 2.9f, attackState: 2, hitDelay: 0.6f);
-        Box<BoxCollider2D>(golemBody, 3, 3.123f, 0.08f, -1.35f);
-        Circle(golemBody, 4.5f, trigger: true);
-        var golem = golemBody.AddComponent<GolemDemon>();
-        golem.attackPos = Make("Attack Point", golemBody, -2.5f).transform;
-        Box<PolygonCollider2D>(golem.attackPos.gameObject, 1, 1, trigger: true);
-        golem.speed = 1.5f;
-        golem.hero = 1 << HeroLayer;
-        Zone<GolemDemonChaseController>("Golem Zone", 84, 20).demonsArray = new[] { golem };
-
-        var tower = Make("Archer Tower", x: 106);
-        var enemyArcher = Enemy("Enemy Archer", 0, 0, attackState: 0, hitDelay: 0);
-        enemyArcher.transform.parent = tower.transform;
-        Box<BoxCollider2D>(enemyArcher, 1, 2, 0, 1);
-        enemyArcher.AddComponent<Archer>().Set("firePoint", Make("Fire Point", enemyArcher, 1, 1.2f).transform)
-            .Set("arrows", Enumerable.Range(0, 3).Select(_ => Arrow<Projectile>("Enemy Arrow", 8, "hero", HeroLayer)).ToArray())
-            .Set("archerHolder", tower);
-
-        var end = Make("Level End", x: 120, y: 1);
+        // One chase zone per enemy kind, stretched to cover every enemy of that kind in the level.
+        var ghosts = layout.Ghosts.Select(x => GhostAt(x)).ToArray();
+        if (ghosts.Length > 0)
+            Zone<GhostDemonChaseControl>("Ghost Zone", Middle(layout.Ghosts) - 4, Span(layout.Ghosts) + 16).demonsArray = ghosts;
+
+        var flyingDemons = layout.FlyingDemons.Select(x => FlyingDemonAt(x)).ToArray();
+        if (flyingDemons.Length > 0)
+            Zone<FlyingDemonChaseControl>("Flying Demon Zone", Middle(layout.FlyingDemons), Span(layout.FlyingDemons) + 16).demonsArray = flyingDemons;
+
+        var golems = layout.Golems.Select(x => GolemAt(x)).ToArray();
+        if (golems.Length > 0)
+            Zone<GolemDemonChaseController>("Golem Zone", Middle(layout.Golems), Span(layout.Golems) + 20).demonsArray = golems;
+
+        foreach (var x in layout.Towers)
+            ArcherTowerAt(x);
+
+        var end = Make("Level End", x: layout.EndX, y: 1);
         Box<BoxCollider2D>(end, 2, 3, trigger: true);
         end.AddComponent<LevelComplete>().levelHint = Text("Level Hint", end, "Press L to go to the next level", active: false).gameObject;
     }
